When an object is saved, the geodetic position taken from the device data comes back as null for several different reasons: no device data was supplied, the data is not GPS raw data, it is flagged invalid, or a coordinate is missing. Callers cannot tell these apart. A position whose height is absent also looks just like a complete one. Let callers find out which case applies, including the missing height, and give the device slot's key a public name like the other slot keys. Positions returned today, and the key's text, must stay the same.

GeoLocation is the one place where the save arguments turn device data into a geodetic position. Its getter reads the "Device" slot, checks that something is there and that its type is dtGpsRawData, then checks m_bValidData and the presence of m_dLat and m_dLng. Only when all of that holds does it build an NLGeodeticLocation. In every other case the local variable keeps its initial null, and that null is what the caller gets.

The cause of the problem is that four separate conditions collapse into one result. A slot nobody filled, a device that delivers something other than GPS raw data, a reading flagged invalid and a reading with a missing longitude all end as null. These call for different reactions: the first is a matter of what the caller supplied, while the third may well clear up with the next reading. The getter knows the difference for a moment and then throws it away.

The height has the opposite problem. The summary says that it is passed through without a check, and the constructor call does exactly that with m_dHt. A caller who needs a three-dimensional position therefore receives an object that looks finished even when the receiver supplied no height. The file already uses NLConstants.IsValuePresent to recognise absent coordinates, so the same question can be asked of the height without any new convention.

I want to answer both with one value rather than a set of booleans. The cases exclude each other and are found in a fixed order, so an enum fits, and the class already keeps its small nested enums, with lower-case member names, in the same area. GeoLocationStates gets no_device, no_gps_data, invalid_data, no_position, no_height and complete, with explicit numbers from 0 to 5. A property called GeoLocationState returns it.

The tempting alternative for the height is to make GeoLocation return null when it is missing. I reject that because it changes what existing callers get: a point with a good latitude and longitude would suddenly have no position at all. Plenty of uses probably need only the horizontal position. Reporting no_height next to an unchanged position lets the caller who cares decide, and leaves everyone else alone.

Throwing an exception with a reason would also carry the information, but GeoLocation is a plain property for which null is a normal answer. A freshly built argument object is expected to give null there, so raising anything in that case would break correct code. A separate property that has to be asked for is the compatible route.

Writing the conditions a second time inside the new property would be the quickest way, yet it invites drift: somebody tightens one check and the state starts to say complete while the position is null. So I move the checks into one private method, ReadGeoLocation, which returns the state and hands out the position through an out parameter. Both properties call it and each keeps the half it needs.

Take a reading with the validity flag set, latitude 0.7, longitude 0.2 and height 120.5. Today GeoLocation gives a position with exactly those three numbers. Under the new code it gives the same position, built from the same three fields, and GeoLocationState gives complete. Nothing about the construction of the location itself changes.

Now take the same reading without a longitude. Today the combined condition fails and the caller sees null, just as it would with an empty slot. Afterwards GeoLocation is still null, but the state is no_position, whereas the empty slot gives no_device. If instead only the height is absent, today's position carries whatever m_dHt holds; it still does so afterwards, and the state is no_height.

Order matters where several faults coincide. A reading flagged invalid that also lacks a latitude reports invalid_data, since the flag is looked at before the coordinates, as it is in the present condition. An invalid reading with perfectly plausible coordinates reports invalid_data too and yields no position. The enum summary states that the reasons stand in checking order, so a caller knows that only the first fault is named.

The type check has to stay ahead of the downcast to GpsDeviceData, because that cast is safe only once GetDataType has answered dtGpsRawData. In the new method the early return for any other type preserves this. The cast of the slot content to IDeviceData stays as well, with the same assumption that whatever is stored there is device data; I do not want to hide a wrong object behind no_device.

The slot key deserves a name at the same time. A caller told no_device needs to know which slot to fill, and "Device" is only a literal at its registration and in the getter, while keys such as OFFSET_DATA are public constants. DEVICE_DATA joins them with the same text, so code that passes the literal keeps working. A subclass such as SaveLineWorkflowArgs would merely hide the constant if it already had one of that name, which still has to be checked.

Several comments have to follow. The summary over the keys counts which of them the constructor registers and must now include DEVICE_DATA. The remark at the registration explains the null handling in terms of GeoLocation alone, and the file header describes only the position. The summary on GeoLocation should point to the state for the reason and for the height, otherwise the next reader will not find it.

Tests should pin one case per state and check GeoLocation beside it every time: null for the first four, a position for no_height and complete. The mixed case of an invalid flag with good coordinates is worth its own test, as is a missing latitude separately from a missing longitude. One more should fill the slot through the literal "Device" and read it through DEVICE_DATA. Since each property reads the slot afresh, a caller who replaces the device data between two reads gets answers about two different readings, and the summary of the new property says so.

@@ -4,8 +4,8 @@
  * The parameters are static fields, so every instance and every subclass registers the same
  * parameter objects in its constructor. Data slots are declared per instance with AddDataType, and
  * only two of them get a starting value. GeoLocation reads the "Device" slot back and turns valid
- * GPS raw data into a geodetic position. Subclasses run this constructor first and then add their
- * own keys.
+ * GPS raw data into a geodetic position. GeoLocationState tells why there is no position, or that
+ * its height is missing. Subclasses run this constructor first and then add their own keys.
  */
 using System;
 using Brimeto.Notelib;
@@ -36,10 +36,11 @@
         public const string MEASUREMENT_OBJRCT_SETTINGS = "MeasurementObjectSettings";
 
         /// <summary>
-        /// These are keys for the data slots. Of them, only OFFSET_DATA and UTILITY_LOCATOR_DATA
-        /// are registered in the constructor, along with POINT_LOCATION above.
+        /// These are keys for the data slots. Of them, only OFFSET_DATA, DEVICE_DATA and
+        /// UTILITY_LOCATOR_DATA are registered in the constructor, along with POINT_LOCATION above.
         /// </summary>
         public const string OFFSET_DATA = "Offset_Data";
+        public const string DEVICE_DATA = "Device";
         public const string ISSUE_DATA = "Issue_Data";
         public const string SUPERVISOR_REPORT_FXL_CODE_ATTRIBUTE = "SupervisorReportFxlCodeAttribute";
         public const string SUPERVISOR_REPORT_NAME = "SupervisorReportName";
@@ -64,6 +65,21 @@
         {
             voffset = 0,
             elevation,
+        }
+
+        /// <summary>
+        /// Describes what the Device slot offers for a position. Only no_height and complete come
+        /// with a position; the values before them are the reasons why there is none, in the order
+        /// in which they are checked, so only the first fault is named.
+        /// </summary>
+        public enum GeoLocationStates
+        {
+            no_device = 0,
+            no_gps_data = 1,
+            invalid_data = 2,
+            no_position = 3,
+            no_height = 4,
+            complete = 5
         }
    
         /// <summary>
@@ -161,9 +177,9 @@
             SetData("MeasurementValues", "");
             AddDataType(POINT_LOCATION, typeof(NLLocation));
 
-            // GeoLocation reads this slot. It is left unset here, and GeoLocation handles that by
-            // checking for null.
-            AddDataType("Device", typeof(IDeviceData));
+            // GeoLocation and GeoLocationState read this slot. It is left unset here, which means
+            // no position and the state no_device until a caller fills it.
+            AddDataType(DEVICE_DATA, typeof(IDeviceData));
 
             AddDataType(OFFSET_DATA, typeof(JOB_OFFSET_INFO));
             AddDataType("CodeList", typeof(PointNameTypes));
@@ -181,31 +197,30 @@
 
         /// <summary>
         /// Returns null unless the Device slot holds GPS raw data with its validity flag set and
-        /// both latitude and longitude present. Height is passed through without a check.
+        /// both latitude and longitude present. Height is passed through even when it is missing;
+        /// GeoLocationState tells that case apart and gives the reason for a null.
         /// </summary>
         public NLGeodeticLocation GeoLocation
         {
             get
             {
-                // GetData returns an object, so this cast assumes that whatever was stored under
-                // "Device" is an IDeviceData.
-                IDeviceData device = (IDeviceData)GetData("Device");
-                NLGeodeticLocation geoLocation = null;
-
-                if (device != null && device.GetDataType() == DeviceDataType.dtGpsRawData)
-                {
-                    // The data-type check just above guards this downcast to GpsDeviceData.
-                    gpsRawData rawData = ((GpsDeviceData)device).GPSData;
-
-                    // For example, if the validity flag is set and latitude is present but
-                    // longitude is missing, geoLocation stays null.
-                    if (rawData.m_bValidData && NLConstants.IsValuePresent(rawData.m_dLat) && NLConstants.IsValuePresent(rawData.m_dLng))
-                    {
-                        geoLocation = new NLGeodeticLocation(rawData.m_dLat, rawData.m_dLng, rawData.m_dHt);
-                    }
-                }
+                NLGeodeticLocation geoLocation;
+                ReadGeoLocation(out geoLocation);
 
                 return geoLocation;
+            }
+        }
+
+        /// <summary>
+        /// Says what GeoLocation can make of the Device slot. The slot is read on every access, so
+        /// the state belongs to GeoLocation only as long as the device data is not replaced.
+        /// </summary>
+        public GeoLocationStates GeoLocationState
+        {
+            get
+            {
+                NLGeodeticLocation geoLocation;
+                return ReadGeoLocation(out geoLocation);
             }
         }
 
@@ -221,6 +236,47 @@
             get { return issueFxl; }
             set { issueFxl = value; }
         }
+
+        /// <summary>
+        /// Serves both GeoLocation and GeoLocationState, so that the two follow the same checks.
+        /// geoLocation is null unless the result is no_height or complete.
+        /// </summary>
+        private GeoLocationStates ReadGeoLocation(out NLGeodeticLocation geoLocation)
+        {
+            geoLocation = null;
+
+            // GetData returns an object, so this cast assumes that whatever was stored under
+            // DEVICE_DATA is an IDeviceData.
+            IDeviceData device = (IDeviceData)GetData(DEVICE_DATA);
+
+            if (device == null)
+            {
+                return GeoLocationStates.no_device;
+            }
+
+            if (device.GetDataType() != DeviceDataType.dtGpsRawData)
+            {
+                return GeoLocationStates.no_gps_data;
+            }
+
+            // The data-type check just above guards this downcast to GpsDeviceData.
+            gpsRawData rawData = ((GpsDeviceData)device).GPSData;
+
+            if (!rawData.m_bValidData)
+            {
+                return GeoLocationStates.invalid_data;
+            }
+
+            // One missing coordinate is enough to have no position.
+            if (!NLConstants.IsValuePresent(rawData.m_dLat) || !NLConstants.IsValuePresent(rawData.m_dLng))
+            {
+                return GeoLocationStates.no_position;
+            }
+
+            geoLocation = new NLGeodeticLocation(rawData.m_dLat, rawData.m_dLng, rawData.m_dHt);
+
+            return NLConstants.IsValuePresent(rawData.m_dHt) ? GeoLocationStates.complete : GeoLocationStates.no_height;
+        }
     }
 
 }
